A caller can ask the extended disable-aiding message for its child items, but not where each child sits in the native message. The embedded message starts at an odd offset with no alignment gap, so a tool that wants to match raw bytes to fields has to hard-code the positions. Let callers obtain the native byte offset of every child, in the same order as the child items. The reported offsets must always agree with what native reading, native writing and the native size use. The existing layout, size and results must stay exactly as they are.

The message has three children: nav_system, ssbMsg and reserved. GetChildItems returns them in that order, which is enough to walk the tree but says nothing about position. The positions exist only as numbers inside pointer arithmetic: nav_system is read at the start of the buffer, ssbMsg one byte later and reserved three bytes from the start. Code outside the class that wants to say which raw byte belongs to which child has to copy those numbers.

A caller cannot safely work them out by general rules either. The comment beside the ssbMsg read says it starts at the odd offset 1 with no alignment gap, so anyone assuming usual structure alignment would place it wrongly. The class knows the answer and should give it.

The same layout is also stated several times over. FromNative uses + 1 and + 3, ToNative repeats both, and GetNativeSize adds a literal 2 between two single bytes. The comment on the reserved read warns that these must all change together. If I simply returned another hand-written 0, 1 and 3, I would add one more copy to that warning, and the new answer could drift away from what the conversion really does.

So I want the layout held once, as private constants, with everything else derived from it. The only independent facts are that the message begins at 0, that the two outer fields take one byte each, and that ssbMsg takes 2 native bytes. SsbMsgOffset follows from NavSystemOffset plus a byte, ReservedOffset from SsbMsgOffset plus SsbMsgNativeSize, and NativeSize from ReservedOffset plus a byte. FromNative, ToNative, GetNativeSize and the new GetChildNativeOffsets then all draw on the same constants, and sizeof(System.Byte) is a constant expression, so nothing is computed at run time.

Asking ssbMsg for its own native size would remove the literal altogether, and it is tempting. But the present summary says outright that the 2 is not obtained that way. If that type reports something other than 2, the layout and the total size would shift, and this message has a fixed native form that other software probably relies on. That would be a change of behaviour hiding inside a small addition, so I keep the number as a named constant and leave the question alone.

For the shape of the answer I choose a list parallel to GetChildItems rather than a lookup that takes a child object. The child fields are public and not readonly, so a caller may assign a new ssbMsg; a lookup by reference would then fail for an object fetched earlier, while position in the list keeps its meaning. A list of integers also adds no new type. The price is that the two methods must keep the same order, so I place them next to each other and state the pairing in the comment.

Take a buffer holding the bytes 05 0A 0B 00. Under the present lines nav_system is read from the address of 05, ssbMsg from the address of 0A and reserved from the address of the final 00, and GetNativeSize returns 1 + 2 + 1, which is 4. GetChildItems gives three items and no hint of those positions. Under the new lines the three reads start at the same addresses and the size is still 4, but GetChildNativeOffsets returns 0, 1 and 3, so the caller can tie 0A to the second item directly.

The second case is a future layout change. Suppose ssbMsg grew to 4 native bytes. Today, changing only the literal in GetNativeSize would make the size 6 while reserved was still read and written at offset 3, inside ssbMsg. With the derived constants, setting SsbMsgNativeSize to 4 moves reserved to 5, makes the size 6 and makes the reported offsets 0, 1 and 5 in one step. The comments that speak of several matching numbers have to be reworded, because they stop being true.

The offsets are relative to the start of this message, not to any buffer that contains it. That matters because another message class holds this one as its Data field; someone reporting positions in the outer message must add the offset at which Data begins. I say so in the method's comment. That class creates its field with the parameterless constructor, which I leave alone, so it needs no change.

A test should pin the list to exactly 0, 1 and 3, check that its count equals that of GetChildItems, and check that GetNativeSize still returns 4. It should also load a four-byte buffer with distinct values, write it back with ToNative and compare the bytes, which would expose any slip in the offsets. Each call should return a fresh list, so that a caller altering one does not affect the next; adding 99 to the first result and asking again is enough to show that.

@@ -3,7 +3,8 @@
  * and a one-byte reserved field, packed into 4 native bytes at offsets 0, 1 and 3. Every member
  * handles the three children in that order, so strings and binary data are read back in the order
  * they were saved. The embedded message is handled through its own members, so its internal layout
- * is left to that type.
+ * is left to that type. The native layout is stated once, in the constants of the class, and
+ * GetChildNativeOffsets reports it to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	public tMIVOMEX_MSG_SSB_SIF_DISABLE_AIDING ssbMsg = new tMIVOMEX_MSG_SSB_SIF_DISABLE_AIDING();
 [DataItemAttribute("Reserved", "")]
 	public tMIVOMEX_UINT8 reserved = new tMIVOMEX_UINT8();	
+
+	// Native layout. Only SsbMsgNativeSize depends on another type; the offsets after ssbMsg and
+	// the total size follow from it.
+	private const int SsbMsgNativeSize = 2;
+	private const int NavSystemOffset = 0;
+	private const int SsbMsgOffset = NavSystemOffset + sizeof(System.Byte);
+	private const int ReservedOffset = SsbMsgOffset + SsbMsgNativeSize;
+	private const int NativeSize = ReservedOffset + sizeof(System.Byte);
+
     public tMIVOMEX_MSG_SSB_SIF_DISABLE_AIDING_EXT()
 		:base()
 	{
@@ -29,39 +39,36 @@
 	public override unsafe void FromNative(IntPtr native, int fullNativeSize)
 	{
 	
-			nav_system.FromNative(new IntPtr((void*)native), fullNativeSize);
+			nav_system.FromNative(new IntPtr((byte*)(native.ToPointer()) + NavSystemOffset), fullNativeSize);
 
 			// ssbMsg starts right after the single nav_system byte, at the odd offset 1, with no
 			// alignment gap.
-			ssbMsg.FromNative(new IntPtr((byte*)(native.ToPointer()) + 1), fullNativeSize);
+			ssbMsg.FromNative(new IntPtr((byte*)(native.ToPointer()) + SsbMsgOffset), fullNativeSize);
 
-			// Offset 3 assumes ssbMsg takes exactly 2 native bytes. If that type's native size
-			// changes, this offset, the matching offset in ToNative and the literal 2 in
-			// GetNativeSize must all change together.
-			reserved.FromNative(new IntPtr((byte*)(native.ToPointer()) + 3), fullNativeSize);
+			// ReservedOffset assumes ssbMsg takes exactly SsbMsgNativeSize native bytes. If that
+			// type's native size changes, only that constant has to change.
+			reserved.FromNative(new IntPtr((byte*)(native.ToPointer()) + ReservedOffset), fullNativeSize);
 
 
 	}
 	public override unsafe void ToNative(IntPtr native)
 	{
 	
-			nav_system.ToNative(new IntPtr((void*)native));
+			nav_system.ToNative(new IntPtr((byte*)(native.ToPointer()) + NavSystemOffset));
 
-			ssbMsg.ToNative(new IntPtr((byte*)(native.ToPointer()) + 1));
+			ssbMsg.ToNative(new IntPtr((byte*)(native.ToPointer()) + SsbMsgOffset));
 
-			reserved.ToNative(new IntPtr((byte*)(native.ToPointer()) + 3));
+			reserved.ToNative(new IntPtr((byte*)(native.ToPointer()) + ReservedOffset));
 
 
 	}
 	/// <summary>
-	/// The size is 1 + 2 + 1 = 4. The literal 2 stands for ssbMsg's native size, which is not
-	/// obtained by calling its GetNativeSize.
+	/// The size is 1 + 2 + 1 = 4. The 2 is SsbMsgNativeSize, which is a constant here and is not
+	/// obtained by calling ssbMsg's GetNativeSize.
 	/// </summary>
 	public override int GetNativeSize()
 	{
-		return (sizeof(System.Byte) +
-	       2 +
-	       sizeof(System.Byte));
+		return NativeSize;
 	}
 	/// <summary>
 	/// One index pointer is shared across the children, so ssbMsg reads its own strings between the
@@ -107,6 +114,20 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Returns the native byte offset of each child, in the same order as GetChildItems. The
+		/// offsets count from the start of this message, not from the start of a message that
+		/// contains it. Every call returns a new list.
+		/// </summary>
+		public IList<int> GetChildNativeOffsets()
+		{
+			List<int> offsets = new List<int>();
+			offsets.Add(NavSystemOffset);
+			offsets.Add(SsbMsgOffset);
+			offsets.Add(ReservedOffset);
+			return offsets;
+		}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool LoadFromBinary(BinaryReaderWriter stream)
 	{
